While the call-well dial pad stays open, every general-mode sync throws the user back to the dial tab, even when the same extension is sent again. A switch to tone mode leaves the active calls on offer, although opening in tone mode hides them. A sync with an unchanged extension should keep the open tab. Tone mode should hide the calls, and leaving it with the same extension should bring back the calls and the earlier tab. Whether calls are offered should follow the list, even when it changes in place, and completing a conference must not open a hidden tab.

The trouble starts in the general-mode half of OnSync. It reapplies the mode, the disable flag, the extension, the line appearance and the privacy each time, and it ends by setting OpenTab to DialPad without condition. The comment there admits that this happens even if nothing changed. A sync is meant to refresh a pad that is in use, so moving the user off the tab they are reading is a side effect, not a need.

A concrete case shows it. The pad is in general mode for extension "204", two calls are in ActiveCalls, CanShowActiveCalls is true and OpenTab is ActiveCalls. A sync arrives with isToneMode false and extension "204" again. Under the present lines OpenTab becomes DialPad, while the two calls are still there and still offered. With the new behaviour OpenTab stays ActiveCalls. If the sync carries "311" instead, OpenTab goes to DialPad exactly as it does now.

I keep that second half on purpose. A different extension means the pad now addresses something else, and the dial tab is the sensible place to land. So the extension decides, and a change of line appearance or privacy alone does not move the user. Always preserving the tab would be simpler, but it would leave someone on the old tab after the pad has been pointed at a new extension, and the present code clearly wants the dial tab there.

To compare, the pad has to know which extension it was last given. The only thing I see the button pad offer here is SetExtension, and I would rather not assume a matching getter whose value might also reflect typing. A private field, written in the general branches of OnOpen and OnSync, is enough. The comparison is a plain string comparison, so null and an empty string count as different. The worst outcome of that is one return to the dial tab, which is what happens today anyway.

The switch to tone mode has a different gap. When the button pad is in general mode, the tone branch changes the mode, empties the line appearance, hides the speed dial and opens the dial tab. It never touches CanShowActiveCalls. With the two calls above, a sync into tone mode leaves that flag true, whereas OnOpen sets it to false before either mode is configured and only the general branch can raise it. The same mode therefore looks different depending on how the pad got there.

Hiding the calls raises the question of what happens on the way back. Emptying the list on the switch would be easy, but OnSync receives no connections, so nothing in it could rebuild the list. I keep ActiveCalls as it is and only lower the flag. On return to general mode the flag is worked out from the list again, so the two calls reappear without a fresh query.

The open tab gets the same treatment. Just before the tone branch moves to DialPad it records the tab that was open, and a later general sync for the same extension returns there. Following the example, "204" on ActiveCalls goes to tone with OpenTab DialPad and the flag false, then comes back with "204" to ActiveCalls and true. Today the return ends on DialPad. Coming back with "311" also ends on DialPad, now and afterwards. Repeated tone syncs must not overwrite the recorded tab, and they do not, because the existing check for general mode already guards that block.

The rule for the flag belongs in one place. Reset and RefreshActiveCalls each carry their own version of setting the flag and falling back from ActiveCalls to DialPad, and OnSync would need a third. I put it in a single private method: calls are offered when the pad is not in tone mode and the list holds at least one call, and an open ActiveCalls tab gives way to DialPad when they are not. Reset keeps its present result, since an empty list yields false in either mode. RefreshActiveCalls changes in one respect, which is that calls arriving during tone mode are stored but stay hidden until general mode returns.

That method also drops a recorded ActiveCalls tab once the list is empty. Suppose the last call ends while the pad is in tone mode and a refresh delivers an empty list. The recorded tab becomes DialPad, so the return cannot land on a tab that is not offered. This mirrors general mode, where the same event moves the user to DialPad and a later call does not pull them back.

ActiveCalls is an ObservableCollection, so a bound view follows additions and removals inside it, yet CanShowActiveCalls is only computed when the collection is replaced. If the last call is removed in place, the flag stays true over an empty list. Whether the factory keeps editing a collection it has handed out still has to be checked, but the type invites it. I let the setter listen to the current collection and stop listening to the one it replaces. If the same instance is assigned again, SetProperty reports no change and the existing subscription stays, so nothing is subscribed twice.

There is a limit worth knowing. If some code refills the collection by clearing it and then adding calls one by one, the tab falls back to DialPad at the moment the list is empty and does not jump forward again. That agrees with the rule in RefreshActiveCalls that a non-empty result never switches tabs by itself, so I accept it. Notifications run on whatever thread edits the collection, which bound views already depend on.

CompleteConference sets OpenTab to ActiveCalls before calling the factory, whether or not the calls are offered. With tone mode now hiding them, that would more easily leave the view on a hidden tab. I make the switch depend on CanShowActiveCalls and leave the factory call unconditional, so the conference is completed in every case and only the tab movement is held back.

The order inside the general sync matters. IsToneMode is already false when the branch starts, so refreshing the flag first gives the right answer, and the tab to return to must be chosen before DialPadMode is overwritten, because that mode tells whether the pad is coming out of tone mode. OnClose must forget both the extension and the recorded tab. Otherwise a pad opened in tone mode and then synced to general could restore a tab from an earlier opening. The public members keep their names and signatures, though a value someone assigns to CanShowActiveCalls by hand is now replaced at the next general sync or list change.

Tests should pin down the tab after a general sync with the same and with a different extension, starting from ActiveCalls. They should take a pad with two calls through tone mode and back and check the flag, the tab and the untouched list at each step. A refresh to an empty list during tone mode should return to DialPad. Removing the last call in place should lower the flag, and editing a collection that has already been replaced should have no effect. Finally, completing a conference while the calls are hidden should still reach the factory and leave OpenTab alone.

@@ -3,8 +3,11 @@
  * calls and which tab is open. OnOpen first clears everything through OnClose, then sets up one of
  * two modes. Tone mode has no speed dial, extension or line appearance. General mode sets the
  * extension, line appearance and privacy, and can add an active-call list. OnSync reapplies the
- * mode while the pad stays open without clearing it, while Reset and RefreshActiveCalls change
- * only the active-call list. Every setter goes through SetProperty so bound views are notified.
+ * mode while the pad stays open without clearing it, and keeps the open tab unless the extension
+ * changes. A switch to tone mode hides the active calls but keeps their list, and the switch back
+ * offers them again. Reset and RefreshActiveCalls replace the active-call list, and
+ * CanShowActiveCalls follows that list, also when calls are added or removed in place. Every
+ * setter goes through SetProperty so bound views are notified.
  */
 using DalbeDex.Common.Components.Services.DirectoryServices;
 using DrameNix.Common.CallWell;
@@ -15,6 +18,7 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using MineTra.Contracts;
@@ -34,6 +38,14 @@
         private bool _canShowSpeedDial;
         private bool _isToneMode;
 
+        // The extension that general mode was last given. A sync that brings the same one again
+        // leaves the open tab alone.
+        private string _appliedExtension;
+
+        // The tab that was open when a sync switched the pad to tone mode. The sync back to general
+        // mode returns to it.
+        private DialPadTab _tabBeforeToneMode = DialPadTab.DialPad;
+
         /// <summary>
         /// The button pad starts in tone mode until OnOpen or OnSync sets the mode the caller asks
         /// for.
@@ -53,9 +65,28 @@
         public ObservableCollection<IConnection> ActiveCalls
         {
             get => _activeCalls;
-            // Callers replace the whole collection instead of editing it, and each new instance
-            // raises a change notification through SetProperty.
-            private set => SetProperty(ref _activeCalls, value);
+            // This class replaces the whole collection instead of editing it, and each new instance
+            // raises a change notification through SetProperty. The current instance is also
+            // watched, because calls can be added to it or removed from it in place.
+            private set
+            {
+                var previous = _activeCalls;
+                if (!SetProperty(ref _activeCalls, value))
+                {
+                    // The same instance was assigned again and is already being watched.
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnActiveCallsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnActiveCallsChanged;
+                }
+            }
         }
 
         public bool IsToneMode
@@ -105,6 +136,10 @@
             ActiveCalls = new ObservableCollection<IConnection>();
             DialPadButtonPad.Clear();
             SpeedDial.Clear();
+
+            // The next opening must not return to a tab or match an extension from this one.
+            _appliedExtension = null;
+            _tabBeforeToneMode = DialPadTab.DialPad;
         }
 
         public void OnOpen(bool isToneMode, string @extension, bool showActiveCalls, AudioDeviceTarget target, bool disableChangingExtension, IList<IConnection> allConnections, string preferredLineAppearance, bool? privacy)
@@ -133,6 +168,9 @@
                 DialPadButtonPad.PreferredLineAppearance = preferredLineAppearance;
                 DialPadButtonPad.Privacy = privacy;
                 DialPadButtonPad.DisableChangingExtension = disableChangingExtension;
+
+                // Later syncs compare against this to decide whether the open tab may stay.
+                _appliedExtension = extension;
 
                 if (showActiveCalls)
                 {
@@ -164,22 +202,33 @@
                     DialPadButtonPad.DialPadMode = DialPadButtonPadMode.ToneMode;
                     DialPadButtonPad.PreferredLineAppearance = string.Empty;
                     CanShowSpeedDial = false;
+
+                    // The open tab is noted for the way back. The active calls are hidden as they
+                    // are when the pad opens in tone mode, but the list itself is kept.
+                    _tabBeforeToneMode = OpenTab;
                     OpenTab = DialPadTab.DialPad;
+                    UpdateActiveCallsVisibility();
                 }
             }
             else
             {
-                // General mode is reapplied on every sync, even if nothing changed. OpenTab goes
-                // back to DialPad, which leaves the ActiveCalls tab if it was showing, but the
-                // active-call list itself is not changed.
+                // General mode is reapplied on every sync, even if nothing changed. The active-call
+                // list itself is not changed, but its calls are offered again if tone mode had
+                // hidden them. The tab has to be chosen before DialPadMode is overwritten, because
+                // the old mode tells whether the pad is coming back from tone mode.
+                UpdateActiveCallsVisibility();
+                var tabAfterSync = GetTabAfterSync(extension);
+
                 DialPadButtonPad.DialPadMode = DialPadButtonPadMode.GeneralMode;
                 DialPadButtonPad.DisableChangingExtension = disableChangingExtension;
                 DialPadButtonPad.SetExtension(extension);
                 DialPadButtonPad.PreferredLineAppearance = preferredLineAppearance;
                 DialPadButtonPad.Privacy = privacy;
 
+                _appliedExtension = extension;
+
                 CanShowSpeedDial = true;
-                OpenTab = DialPadTab.DialPad;
+                OpenTab = tabAfterSync;
             }
         }
 
@@ -190,11 +239,7 @@
         public void Reset()
         {
             ActiveCalls = new ObservableCollection<IConnection>();
-            CanShowActiveCalls = false;
-            if (OpenTab == DialPadTab.ActiveCalls)
-            {
-                OpenTab = DialPadTab.DialPad;
-            }
+            UpdateActiveCallsVisibility();
             DialPadButtonPad.DisableChangingExtension = false;
         }
 
@@ -202,26 +247,66 @@
         {
             // Rebuilds the list for the given device. If it becomes empty while the ActiveCalls
             // tab is open, the view moves to DialPad. A non-empty result does not switch tabs on
-            // its own.
+            // its own, and in tone mode it stays hidden until general mode returns.
             ActiveCalls = SpeedDialExtensionManagerFactory.GetDialPadConnections(connections, device);
-            CanShowActiveCalls = ActiveCalls.Any();
+            UpdateActiveCallsVisibility();
+        }
+
+        public ISpeedDialExtensionManagerFactory SpeedDialExtensionManagerFactory { get; }
+
+        public ICommand CompleteConferenceCommand { get; }
+        /// <summary>
+        /// Switches to the ActiveCalls tab, if the active calls are on offer, before asking the
+        /// factory to complete the conference for the chosen connection.
+        /// </summary>
+        private void CompleteConference(IConnectionUnderlying underlying)
+        {
+            if (CanShowActiveCalls)
+            {
+                OpenTab = DialPadTab.ActiveCalls;
+            }
+            SpeedDialExtensionManagerFactory.CompleteConference(underlying);
+        }
+
+        private void OnActiveCallsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateActiveCallsVisibility();
+        }
+
+        /// <summary>
+        /// Offers the active calls only in general mode and only while there are any. If they are
+        /// not offered, an open ActiveCalls tab falls back to DialPad.
+        /// </summary>
+        private void UpdateActiveCallsVisibility()
+        {
+            var hasActiveCalls = ActiveCalls.Any();
+            CanShowActiveCalls = hasActiveCalls && !IsToneMode;
             if (!CanShowActiveCalls && OpenTab == DialPadTab.ActiveCalls)
             {
                 OpenTab = DialPadTab.DialPad;
             }
-        }
-
-        public ISpeedDialExtensionManagerFactory SpeedDialExtensionManagerFactory { get; }
-
-        public ICommand CompleteConferenceCommand { get; }
-        /// <summary>
-        /// Switches to the ActiveCalls tab before asking the factory to complete the conference for
-        /// the chosen connection.
-        /// </summary>
-        private void CompleteConference(IConnectionUnderlying underlying)
-        {
-            OpenTab = DialPadTab.ActiveCalls;
-            SpeedDialExtensionManagerFactory.CompleteConference(underlying);
+
+            // Once the calls have run out, leaving tone mode must not return to their tab.
+            if (!hasActiveCalls && _tabBeforeToneMode == DialPadTab.ActiveCalls)
+            {
+                _tabBeforeToneMode = DialPadTab.DialPad;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab for a general-mode sync. A different extension starts on DialPad. With the
+        /// same extension the open tab stays, or the one from before tone mode comes back.
+        /// </summary>
+        private DialPadTab GetTabAfterSync(string extension)
+        {
+            if (extension != _appliedExtension)
+            {
+                return DialPadTab.DialPad;
+            }
+
+            return DialPadButtonPad.DialPadMode == DialPadButtonPadMode.GeneralMode
+                ? OpenTab
+                : _tabBeforeToneMode;
         }
     }
 }
